Variants derived from the Obdenia black orc minion cannot have their own body setup. The nav radius, height per scale, shadow size, animation name prefix and animation folder are literals inside the init methods. A derived variant that wants a bigger shadow or its own clips has to let the base setup run with the minion's values and then redo it, or copy the whole method.

Let a derived class supply its own value for each of these five, so that setup runs once with the right numbers. The minion itself, and variants that supply nothing, must behave exactly as today.

The class fixes five pieces of body setup as literals at the point of use: 0.01 goes into GameUtil.GetRadius, 0.024999999 is multiplied by _Scale, 2.5 goes into CreateShadow, and "orc_" plus the folder under Monster/blackorc_minion go into the animation controller's Initialize. None of them has a name or a place where a subclass can step in. That matters because the class already serves as a base: an elite variant derives from it, overriding SetTypes and InitStateMachine and calling the base state machine setup.

The five are not equally awkward. Radius and height are plain assignments, so a subclass can call base and assign again, just as this class does after base.InitNavMeshAgent. Shadow and animation are worse, because they are calls with effects. A subclass that calls base and then creates its own shadow asks ShadowManager for two, and _Shadow keeps only the second reference. The first probably stays around, though that depends on the manager. Rebinding animations means calling Initialize twice on the same controller, which probably repeats loading work.

I make each value a protected virtual property with a getter that returns today's literal, and have the init methods read the properties. This suits the way the class is already extended, through overrides. It also leaves the order of work inside each init method alone: base setup still comes before the radius, and the shadow is still created before the controller is looked up.

Public fields in the manner of attackCount are the other option close at hand, but they fit badly. A caller can only set a field once it holds the object, and by then the init methods have probably already run. Extra parameters on the creation helper have the same timing question and would push body details onto every caller. A property override is in force from the moment the object exists, so it does not matter exactly when setup happens.

I also consider a single body size factor that multiplies radius, height and shadow together. It is shorter, but it ties together values that need not move together, and it does nothing for the clips. Height already follows _Scale, so a second factor on top would be easy to confuse with it. Five separate values are plainer, and a variant overrides only what differs.

Take height as the first example. With _Scale 2 the present line gives about 0.05, and the new line gives the same, because the default factor is still 0.024999999. If a variant returns 0.04 instead, _Height becomes 0.08 at the same scale. The comment there says the stun state lifts its effect by this value, so the effect should follow the taller body without further work. That comment quotes the 0.025 and 0.05 results as if they always hold, so it has to say that they are the default ones.

For the shadow, suppose a variant wants size 5. Today the base method calls CreateShadow with 2.5 whatever the variant does, and the variant needs a second call to get 5. With the property overridden there is one call, made with 5, and _Shadow refers to the only shadow created here. The offset of 0 and the default shadow type stay fixed, since they do not describe the size of the body.

The two animation strings need some care from whoever overrides them. The default prefix ends in an underscore and the default folder ends in a slash, and both are handed to Initialize as they are. Initialize probably joins them straight onto clip names, so an override without the trailing character would likely fail to find its clips. I note that in the property summaries instead of normalising the strings, because silent fixing here could hide a wrong path. The two are separate so that a variant can keep the orc_ names and only point at another folder.

Names are the remaining risk. The base classes may already have members with general names such as a shadow size, and a clash would hide them. I start all five with Minion to make that unlikely. They are protected, so code outside the hierarchy gains nothing new to call, and existing subclasses compile as before and inherit the defaults. The comments on the radius and on the animation binding also quote fixed values, so they need to speak of defaults too.

A test should pin two things. For the plain minion, the value passed to GetRadius, the height at scales 1 and 2, the shadow size and both animation strings must match the present literals. For a small test subclass that overrides all five, each consumer must receive the overridden value, with exactly one CreateShadow call and one Initialize call per setup. A subclass that overrides only the shadow size should still get the default radius, height and clips.

@@ -13,6 +13,49 @@
 {
 	public int attackCount;
 
+	// Body values read by the init methods below. A derived variant overrides only the ones that
+	// differ; they are read during setup, so an override should not rely on later assignments.
+
+	/// <summary>
+	/// Radius value handed to GameUtil.GetRadius for the nav agent.
+	/// </summary>
+	protected virtual float MinionNavRadius
+	{
+		get { return 0.01f; }
+	}
+
+	/// <summary>
+	/// Height for a _Scale of 1; the actual height is this value times _Scale.
+	/// </summary>
+	protected virtual float MinionHeightPerScale
+	{
+		get { return 0.024999999f; }
+	}
+
+	/// <summary>
+	/// Size of the shadow created for the mesh.
+	/// </summary>
+	protected virtual float MinionShadowSize
+	{
+		get { return 2.5f; }
+	}
+
+	/// <summary>
+	/// Animation name prefix, including its trailing underscore.
+	/// </summary>
+	protected virtual string MinionAnimationPrefix
+	{
+		get { return "orc_"; }
+	}
+
+	/// <summary>
+	/// Animation folder, including its trailing slash.
+	/// </summary>
+	protected virtual string MinionAnimationPath
+	{
+		get { return "Characters/" + "Monster/blackorc_minion/Animation/"; }
+	}
+
 	public override int GetEffectPathKey(string effectName)
 	{
 		// A positive key from the minion table is returned; 0 means the name is not listed and the
@@ -48,10 +91,11 @@
 
 	protected override void InitNavMeshAgent()
 	{
-		// Base setup runs first; the radius computed from 0.01 afterwards replaces its value.
+		// Base setup runs first; the radius computed from MinionNavRadius afterwards replaces its
+		// value.
 		base.InitNavMeshAgent();
 
-		_NavAgentController.radius = GameUtil.GetRadius(0.01f, this);
+		_NavAgentController.radius = GameUtil.GetRadius(MinionNavRadius, this);
 	}
 
 	public override void InitActorParameter()
@@ -61,9 +105,9 @@
 		// Replaces the base damage sound key with this minion's key.
 		_damageSoundPathKey = GetDamageSoundPathKey();
 
-		// Height follows scale: _Scale 1 gives about 0.025 and _Scale 2 about 0.05;
+		// Height follows scale: by default _Scale 1 gives about 0.025 and _Scale 2 about 0.05;
 		// BlackOrcMinionStunState lifts its stun effect by this value.
-		_Height = 0.024999999f * _Scale;
+		_Height = MinionHeightPerScale * _Scale;
 	}
 
 	/// <summary>
@@ -84,7 +128,7 @@
 			return;
 		}
 
-		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, 2.5f, 0f, Constants.ShadowType.Default);
+		_Shadow = SingletonBase<ShadowManager>.Instance.CreateShadow(gameObject, MinionShadowSize, 0f, Constants.ShadowType.Default);
 
 		// Reuses an existing controller component and adds one only when the mesh has none.
 		_AnimationController = _PartsController._MeshObject.GetComponent<AnimationControllerBase>();
@@ -93,8 +137,9 @@
 			_AnimationController = _PartsController._MeshObject.AddComponent<AnimationControllerBase>();
 		}
 
-		// Binds animations with the orc_ prefix and the minion animation folder.
-		_AnimationController.Initialize(this, "orc_", "Characters/" + "Monster/blackorc_minion/Animation/");
+		// Binds animations with the variant's prefix and folder; the defaults are the orc_ prefix
+		// and the minion animation folder.
+		_AnimationController.Initialize(this, MinionAnimationPrefix, MinionAnimationPath);
 	}
 
 	/// <summary>
